When the player's own role dies, the waiting effect is shown for 10 seconds, but its fall is set to take 12, so it is still moving when its time is up. Nothing ends that fall when the role leaves the dead state either. The movement can therefore outlast both the effect and the death it belongs to, and could disturb the effect of a following death.

The fall should finish within the time the effect is shown. It should settle at once if the role leaves the dead state sooner, and never carry over into the next death. Start height and landing height stay as they are.

On the death of the player's own role, the code asks EffectManager for "ReLifeEF2" with 10f as the last argument, places it, raises it by 250 and starts a DOLocalMoveY that brings it down by 240 over 12f. I read the 10f as the show time in seconds; that is probably right, given its position and type, but it still has to be checked against EffectManager. On that reading the two numbers disagree by two seconds, and the fall can never be seen to end.

The second half of the problem is that the tween returned by DOLocalMoveY is thrown away. No code in this state can reach it later, and OnLeaveState has an empty body, so a role that leaves the dead state early leaves its tween running. If EffectManager reuses its objects, which is likely for an effect manager, the next death can receive the very object the old tween is still moving, and two tweens then write the same local y.

Take a placed y of 30. Today the effect starts at 280 and heads for 40 over 12 seconds. At second 10, with DOTween's usual OutQuad ease, it has covered about 233.3 of the 240 and sits near 46.7, still moving for two more seconds. With the fall tied to the show time it starts at 280 as before and reaches 40 at second 10. The path is the same, only slightly quicker.

Now let the role leave the dead state at second 4. Today the tween has eight seconds left and nothing stops it. Suppose the role dies again three seconds later at a place where the placed y is 130, and the same object comes back: the new fall goes from 380 to 140 while the old one still pulls towards 40. With the new lines the first effect lands on 40 at second 4, its tween is gone, and the second fall has the object to itself.

I shorten the fall and leave the show time alone. Extending the 10f to 12f would also make the numbers agree, but it would keep the effect on screen longer and might overrun whatever wait it is meant to accompany. One constant now feeds both calls, so they cannot drift apart again. The 250 and 240 become constants beside it, since the landing height, 10 above the placed position, follows from the pair.

To end the fall I keep the Tweener in a field and call Kill(true), which moves the effect to its target before dropping the tween. A plain Kill would leave it hanging in mid-air for the rest of its show time. Deactivating the object would look cleaner, but EffectManager handed it out and probably takes it back on its own timer, and I do not want to interfere with that from here. So the effect settles early and still disappears when its manager decides.

The same ending step runs before each new waiting effect is requested, not only on leaving the state. That covers a second death arriving without OnLeaveState having been called, and it has to come before ShowEffect and SetTerrainPos so that finishing the old fall cannot move an object that has just been placed. The IsActive check makes the step harmless once the tween has completed by itself.

RoleMoveRule builds this state with just a name, and that constructor is untouched. I have not established whether one RoleDied object serves several roles, so OnLeaveState ends the fall only when the leaving role is the player's own; another role leaving must not cut the player's effect short. Its roleBase parameter defaults to null, and in that case nothing happens there, with the next death still clearing up. Whether OnLeaveState fires on every revival should be checked in the code that drives the states.

A test in play mode should pin down three things: the effect rests 10 above its placed height when the 10 seconds are over, calling OnLeaveState for the player's role midway puts it there immediately, and a second death soon after the first shows a single undisturbed fall. It is also worth confirming that another role leaving the dead state leaves the player's fall running, and that a null result from ShowEffect still lets the rest of the death handling proceed.

@@ -2,7 +2,8 @@
  * Puts a role into the dead state. It plays the death animation and, for the player's own role,
  * focuses the camera and shows a falling waiting effect. It grants crystal money when Ulx is set,
  * refreshes fog, and clears buffs and skill cooldowns. It then closes the player's battle UI and
- * finally records RoleDied as the current state.
+ * finally records RoleDied as the current state. When the player's own role leaves the state, the
+ * waiting effect lands at once.
  */
 using UnityEngine;
 using protobuf;
@@ -10,6 +11,14 @@
 
 public class RoleDied : BattleTree
 {
+    // Show time of the waiting effect. The fall takes just as long, so it lands before the effect ends.
+    private const float WaitEffectTime = 10f;
+    // The effect is raised, then falls, ending 10 above where SetTerrainPos placed it.
+    private const float WaitEffectRaise = 250f;
+    private const float WaitEffectFall = 240f;
+    // Fall of the player's latest waiting effect.
+    private Tweener waitFall;
+
     public RoleDied(string name)
         : base(name)
     {
@@ -23,16 +32,7 @@
         {
             MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgGrup.CAMERA_CURRENT_TARGET, roleBase.transform));
             MsgCenter.Instance.SendToMsg(new MsgBase((ushort)MsgGrup.CAMERA_TOUCH_SCALE));
-            GameObject wait = EffectManager.Instance.ShowEffect("ReLifeEF2", roleBase.terrainKey, 10f);
-            if (wait != null)
-            {
-                TerrainManager.Instance.SetTerrainPos(roleBase.terrainKey, wait, TransType.EffectFront, 0, 0, 0);
-                // The effect is raised 250 local units, then tweened down 240 over 12, ending 10
-                // above where SetTerrainPos placed it.
-                wait.transform.localPosition =new Vector3( wait.transform.localPosition.x, wait.transform.localPosition.y + 250, wait.transform.localPosition.z);
-                wait.transform.DOLocalMoveY(wait.transform.localPosition.y - 240, 12f, false);
-
-            }
+            ShowWaitEffect(roleBase);
         }
         string cacheTerrainKey = roleBase.terrainKey;
 
@@ -64,6 +64,31 @@
         roleBase.currentBattleState = SlgBattleState.RoleDied;
     }
 
+    private void ShowWaitEffect(RoleBase roleBase)
+    {
+        // An earlier fall must be over before its object can be handed out and placed again.
+        EndWaitFall();
+        GameObject wait = EffectManager.Instance.ShowEffect("ReLifeEF2", roleBase.terrainKey, WaitEffectTime);
+        if (wait != null)
+        {
+            TerrainManager.Instance.SetTerrainPos(roleBase.terrainKey, wait, TransType.EffectFront, 0, 0, 0);
+            Vector3 placed = wait.transform.localPosition;
+            float startY = placed.y + WaitEffectRaise;
+            wait.transform.localPosition = new Vector3(placed.x, startY, placed.z);
+            waitFall = wait.transform.DOLocalMoveY(startY - WaitEffectFall, WaitEffectTime, false);
+        }
+    }
+
+    // Puts a still falling effect on its landing position and drops the tween.
+    private void EndWaitFall()
+    {
+        if (waitFall != null && waitFall.IsActive())
+        {
+            waitFall.Kill(true);
+        }
+        waitFall = null;
+    }
+
     public override void Display(int depth)
     {
     }
@@ -74,5 +99,10 @@
 
     public override void OnLeaveState(RoleBase roleBase = null, object data = null)
     {
+        // Only the player's own role has a waiting effect.
+        if (roleBase != null && roleBase.IsMyself())
+        {
+            EndWaitFall();
+        }
     }
 }
